When the rich text editor fails to appear on a list form, or appears with the wrong size or toolbar, there is no way to tell why. The decision to show or hide it depends on two features looked up across several scopes and on the browser. Finding the field and its hidden text box can fail with a bare cast or null exception. None of these steps leave any trace. We want each of these decisions and lookups recorded through standard .NET tracing, so an administrator can diagnose a form without attaching a debugger. Behaviour must not change.

Today the control makes a chain of silent decisions in OnLoad. ShowEditorOnPage looks up two feature GUIDs through GetFeature. GetFeature walks web, site collection, web application and farm content service scope and stops at the first hit that has a Definition. From the two results plus the browser check, ShowEditorOnPage returns true or false. If it returns false, OnLoad just sets Visible to false. Nothing records which feature was missing, at which scope the lookup ended, or whether the IE 6+ branch suppressed the editor. From the outside, "the editor never shows" looks the same whatever the cause.

The same is true when the editor does show. SetSPField casts the parent's naming container to RichTextField and the field to SPFieldMultiLineText. The comment says plainly that either cast throws otherwise. When that happens, the exception says nothing about what the container or field actually was. FindHtmlTextBox prefers "originalEditorContainer" and falls back to the last child holding a "TextField". If neither exists, originalEditor stays null and the final FindControl call throws a NullReferenceException with no context. The sizing rules (NumberOfLines above 6, DisplaySize above 75) and the compatible-mode toolbar removal also run silently. So does SetEditorContent's choice between an empty editor and the text box's text.

I want diagnostics at each of those points, without changing any result, exception or order of operations. The file already references System, and System.Diagnostics.Trace is part of the base library. It needs no SharePoint-version-specific logging API and writes to whatever listeners the web.config configures. I import System.Diagnostics and add one small private helper. It formats a message and calls Trace.WriteLine with a fixed category of "RadHtmlListField", so the entries can be filtered. A helper keeps every call site to a single line and keeps the category in one place. I considered writing to the page's own Trace context instead. That only shows up when page tracing is enabled, and it isn't available in the same way at every point. Plain Trace listeners are the more general choice.

In GetFeature I keep the existing cascade exactly. I add a local string naming the last scope searched, updated each time the code falls through to the next scope. Before returning, one trace line reports the feature id and one of three states: "not found", "found without definition" or "found". It also reports that scope. When a feature is found at web scope, the scope stays "web". When every lookup fails, it reads "farm", the last place searched. This tells an administrator directly whether a feature is activated at the wrong level.

In ShowEditorOnPage I leave the branching as it is and add a trace before each of the four returns. Each trace states the reason in words. The IE branch also reports the browser name and major version taken from Request.Browser. For example, with only the inactive feature present and IE 7, the method still returns false. The log now says the editor is hidden for IE 7 because only the inactive feature was found. With both features present it still returns true, and the log says so. In OnLoad's else branch I add a line noting that the editor with this ClientID is hidden. The hide message then carries the control identity alongside the reason logged just before it.

SetSPField is the delicate one, because its exceptions must stay the same. I compute the naming container defensively, using null when Parent is null, and log its type name before the existing cast. The cast itself still reads this.Parent.NamingContainer. So a null Parent still fails with a NullReferenceException on that line, and a wrong container type still fails with an InvalidCastException. The only difference is that the trace now shows what the type was. After rtField.Field is read, I log the field's runtime type and InternalName, or "null", before the SPFieldMultiLineText cast. The comment about both casts throwing stays accurate.

In FindHtmlTextBox I log the index of the child chosen by the fallback loop. If originalEditor is still null after the loop, I log that no container with a TextField was found under the template container's ID. I don't add a guard. The following line still dereferences null and throws exactly as before. The difference is that the cause now sits in the trace next to the exception.

After the sizing block in OnLoad, one line records the field's InternalName, NumberOfLines, DisplaySize and the resulting Height and Width. Take a field with 10 lines and a display size of 80. Height becomes 140 and Width 560, as before, and the log now shows those four numbers together. A field with 4 lines and display size 50 keeps the editor's defaults, and the log shows the default Height and Width Units. That makes it obvious the thresholds were not crossed. Inside the compatible-mode branch I log whether an "EnhancedToolbar" was present before it is removed. If the toolbar configuration lacks it, the Remove call receives null as it does today, and the log says "not found".

SetEditorContent gets one line per branch. The first says the editor starts empty for an append-only field on a versioned list. The second says the content comes from the text box and gives its length. Page_PreRenderComplete still calls SetEditorContent unchanged, so the content timing is untouched.

Edge cases: every argument passed to the helper must be safe to evaluate. I guard htmlField and namingContainer against null in the expressions themselves, and templateContainer.ID may be null, which string.Format renders as empty. The browser properties used are read from the same Request.Browser object that the existing IE check uses. Toolbars["EnhancedToolbar"] is already indexed the same way on the next line. One risk is that a message format could throw FormatException if it contained stray braces. I keep every message as a simple literal with numbered placeholders. None of the messages include user content, and the HTML content is never logged, only its length. Trace output also disappears if the assembly is built without the TRACE symbol. That is acceptable, since behaviour does not depend on it.

Nothing outside this class should need changes. No public member is added or renamed; the helper and the category constant are private. FontSizeCoef, the constructor and the registered script are untouched. The client script key and content stay byte-for-byte the same.

For testing, I would attach a listener collecting messages under the "RadHtmlListField" category. One case drives ShowEditorOnPage with the inactive feature only and an IE 6 browser, and checks that it returns false and that one hide reason naming IE 6 is logged. Another case uses a 10-line field with display size 80 and checks that Height and Width are still 140 and 560 and that the sizing line reports them. A third case uses a naming container that is not a RichTextField. It asserts that an InvalidCastException is still thrown and that the preceding trace names the actual container type.

@@ -8,6 +8,7 @@
  * not appear, it hides itself.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.SharePoint.WebPartPages;
 using System.Web.UI;
 using Microsoft.SharePoint.WebControls;
@@ -22,6 +23,17 @@
 		public RadHtmlListField()
 		{
 		}
+
+		#region Diagnostics
+
+		private const string TraceCategory = "RadHtmlListField";
+
+		private void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		#endregion
 
 		#region Sizes
 
@@ -57,8 +69,11 @@
 		{
 			// This expects the parent's naming container to be a RichTextField whose field is an
 			// SPFieldMultiLineText; either cast throws otherwise.
+			Control namingContainer = this.Parent != null ? this.Parent.NamingContainer : null;
+			WriteTrace("Editor '{0}': naming container is {1}.", this.ClientID, namingContainer == null ? "null" : namingContainer.GetType().FullName);
 			this.rtField = (RichTextField)this.Parent.NamingContainer;
 			this.htmlField = rtField.Field;
+			WriteTrace("Editor '{0}': field is {1}.", this.ClientID, this.htmlField == null ? "null" : this.htmlField.GetType().FullName + " '" + this.htmlField.InternalName + "'");
 			this.htmlBox = FindHtmlTextBox(this.Parent);
 			this.baseField = (SPFieldMultiLineText)this.htmlField;
 		}
@@ -91,10 +106,15 @@
 					this.Width = this.rtField.DisplaySize * this.FontSizeCoef;
 				}
 
+				WriteTrace("Editor '{0}': field '{1}' has {2} lines and display size {3}; height {4}, width {5}.",
+					this.ClientID, this.htmlField.InternalName, this.baseField.NumberOfLines, this.rtField.DisplaySize, this.Height, this.Width);
+
 				if (this.baseField.RichTextMode == SPRichTextMode.Compatible)
 				{
 					// Compatible rich text mode removes the toolbar named EnhancedToolbar and
 					// turns off HTML mode.
+					WriteTrace("Editor '{0}': compatible rich text mode; EnhancedToolbar {1}, HTML mode off.",
+						this.ClientID, this.Toolbars["EnhancedToolbar"] != null ? "removed" : "not found");
 					this.Toolbars.Remove(this.Toolbars["EnhancedToolbar"]); 
 					this.ShowHtmlMode = false;
 				}
@@ -107,6 +127,7 @@
 			}
 			else
 			{
+				WriteTrace("Editor '{0}' is hidden because the feature check did not allow it.", this.ClientID);
 				this.Visible = false;
 			}
 		}
@@ -127,6 +148,7 @@
 				if (activeEditorFeature != null &&
 					activeEditorFeature.Definition != null)
 				{
+					WriteTrace("Editor '{0}' is shown: both editor features were found.", this.ClientID);
 					return true;
 				}
 				else
@@ -134,10 +156,14 @@
                     // The inactive feature is active and the active feature is not
 					if(this.Page.Request.Browser.IsBrowser("IE") && this.Page.Request.Browser.MajorVersion>=6)
 					{
+						WriteTrace("Editor '{0}' is hidden for {1} {2}: only the inactive editor feature was found.",
+							this.ClientID, this.Page.Request.Browser.Browser, this.Page.Request.Browser.MajorVersion);
 						return false;
 					}
 					else
 					{
+						WriteTrace("Editor '{0}' is shown for {1} {2}: only the inactive editor feature was found.",
+							this.ClientID, this.Page.Request.Browser.Browser, this.Page.Request.Browser.MajorVersion);
 						return true;
 					}
 				}
@@ -145,6 +171,7 @@
 			else
 			{
 				// The inactive feature is not active. Do not show the editor.
+				WriteTrace("Editor '{0}' is hidden: the inactive editor feature was not found.", this.ClientID);
 				return false;
 			}
 		}
@@ -162,24 +189,31 @@
             Guid feature = new Guid(featureId);
             
             SPFeature featureObject = site.Features[feature];
+            string scope = "web";
             
             if (featureObject == null ||
                 featureObject.Definition == null)
             {
                 featureObject = current.Features[feature];
+                scope = "site collection";
             }
 
             if (featureObject == null ||
                 featureObject.Definition == null)
             {
                 featureObject = current.WebApplication.Features[feature];
+                scope = "web application";
             }
 
             if (featureObject == null ||
                 featureObject.Definition == null)
             {
                 featureObject = SPWebService.ContentService.Features[feature];
+                scope = "farm";
             }
+
+            WriteTrace("Feature {0}: {1}; last scope searched: {2}.", featureId,
+                featureObject == null ? "not found" : (featureObject.Definition == null ? "found without definition" : "found"), scope);
 
             return featureObject;
         }
@@ -199,9 +233,14 @@
 					if (templateContainer.Controls[i].FindControl("TextField") != null)
 					{
 						originalEditor = templateContainer.Controls[i];
+						WriteTrace("Editor '{0}': using child {1} as the original editor container.", this.ClientID, i);
 						break;
 					}
 				}
+			}
+			if (originalEditor == null)
+			{
+				WriteTrace("Editor '{0}': no container with a TextField control was found under '{1}'.", this.ClientID, templateContainer.ID);
 			}
 			return (TextBox)originalEditor.FindControl("TextField");
 		}
@@ -267,10 +306,12 @@
 				this.rtField.List!=null &&
 				this.rtField.List.EnableVersioning)
 			{
+				WriteTrace("Editor '{0}': starting empty for an append-only field on a versioned list.", this.ClientID);
 				this.Content = string.Empty;
 			}
 			else
 			{
+				WriteTrace("Editor '{0}': loading {1} characters from the text box.", this.ClientID, htmlBox.Text == null ? 0 : htmlBox.Text.Length);
 				this.Content = htmlBox.Text;
 			}
 		}
